Applying a scope to measures does more work than its result needs. When no measure resolves, the action still merges and intersects the whole scope, then returns an empty value. When the same set object arrives through several selected tuples, it goes into the intersection once per tuple. Please make the action intersect each set object only once, and leave the scope alone when there is nothing to apply it to, even if evaluating that scope would have failed. The values returned, their order and the successful empty result must stay as they are.

ExecutionBody has one expensive-looking step, the call to Join with JoinBehavior.Intersect over every set that the Scope parameter yields. The method already takes care to call it once and share the result among all measures, so the loop is not where the waste lies. The waste is in what goes into that call and in whether the call is needed at all. Both questions can be settled from values the method already has in hand, before any join starts.

The first case is an action with no resolved measures. The measures variable is a lazy OfType query, so nothing in the method knows it is empty until the foreach begins, and by then the scope has been flattened and joined. With a scope of {A, B} and no measures, the present lines build a two-set collection, intersect it, run the loop zero times and return an empty list as success. The joined scope is simply dropped.

The second case is repetition. SelectMany copies every set out of every resolved collection without looking at what it has already produced. If two collections {A, B} and {B, C} hold the same B object, the present code hands A, B, B, C to the SetCollection constructor, and Join receives four sets. Intersecting B with itself cannot narrow anything, so the extra entry is pure cost, and every further tuple that carries B adds another. Tuples picked from one table probably share sets in just this way, though that depends on how they are built.

For the empty case I turn the measures into a list first and return as soon as its count is zero. The same {A, B} scope with no measures then never reaches ScopeParameter at all, and the result is still an IntelliValue of type All around an empty list, flagged as success. Having the list also gives me the exact count, so measureValues can be created at its final capacity instead of growing while the loop fills it. That last gain is small, but it costs nothing extra.

There is one observable consequence of leaving early. Today a scope that throws while being resolved or joined makes the action fail even when no measure is present. Afterwards that failure does not appear, because the scope is not touched. I think that is right, since no output depends on it, and the task allows for it explicitly. As soon as one measure resolves, the scope is evaluated and any exception from it surfaces as it does now.

For the repeats I filter while flattening. A small iterator walks the collections in order, remembers the sets it has seen in a HashSet and yields only those that are new. For {A, B} and {B, C} with a shared B it yields A, B, C, so Join gets three sets instead of four. Each set keeps the position of its first appearance, so the order in which the remaining sets meet the join is unchanged. When nothing repeats, the sequence is identical to the one SelectMany gives.

The question that needs care is what counts as the same set. I compare object identity, not Equals. I don't want the result to rest on how Set or its subclasses define equality: a loose definition could drop a set that really restricts the scope, which would change numbers silently, and a structural one could cost as much as it saves. Identity can only miss a saving. Two separate objects describing the same members are both kept and joined exactly as today.

Calling Distinct with the same comparer would be shorter. Its documentation describes the result as unordered, however, and here I want first-appearance order to be a stated property and not an accident of the implementation. The explicit loop makes it plain. The iterator also returns IEnumerable<Set>, the same static type that SelectMany produces, so the SetCollection constructor is chosen just as before. If that constructor happened to walk its argument twice, each walk would start with a fresh HashSet and see the full sequence.

I considered sharing work between measures that appear twice as well, and decided against it. A repeated measure yields two entries in the output today, and those must remain. Reusing one measured value for both would mean two results holding the same object, which is safe only if nobody modifies it later, and I would have to check that elsewhere. The scope is where redundant input can be removed without touching the output list.

The two exits should not drift apart, so the wrapping into an IntelliValue and an ActionResult moves into one private method that both use. It takes a List<IntelliValue>, the type passed to the constructor today. Comments that describe the empty case and the flattening have to follow the new behaviour, including the worked example, which gains a shared set. Nothing public changes, and WidgetsView, which creates the action with just an environment to build a menu node, is unaffected.

Tests should pin four things. With no measures, the result is successful and empty, and a scope that would throw is not evaluated. With one B object shared by two collections, the measured values select the same data as a scope of A, B and C. Two distinct but equal-looking sets both still reach the join. Finally, several measures, one of them repeated, come back in their original order and number, so that the list with preset capacity is shown to hold what the growing one held.

@@ -1,12 +1,14 @@
 /*
  * Builds one measured value for each selected measure, all restricted to the same scope.
- * ExecutionBody flattens every Set from every SetCollection resolved for the Scope parameter into
- * one collection and intersects them into a single joined scope. It then pairs that scope with
- * each IMember from the Measures parameter through CMTools.CreateMeasuredValueCM and returns all
- * results together in one IntelliValue of type All.
+ * ExecutionBody returns an empty value at once when no measure is resolved. Otherwise it flattens
+ * the Sets from every SetCollection resolved for the Scope parameter into one collection, taking
+ * each Set instance once, and intersects them into a single joined scope. It then pairs that
+ * scope with each IMember from the Measures parameter through CMTools.CreateMeasuredValueCM and
+ * returns all results together in one IntelliValue of type All.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using LanveRel.IntelliAppServices;
 using LanveRel.IntelliAppServices.Actions;
@@ -32,6 +34,8 @@
     /// Action for applying a tuple as scope on a set of measures. <para/>
     /// 
     /// The sets of the scope are intersected and a measured value is created for each of the input measures.
+    /// A set instance that reaches the scope more than once is intersected only once, and the scope is not
+    /// evaluated at all when there are no input measures.
     /// 
     /// </summary>
     [DeclareParameter(Parameter_Measures, "Measures", "Select the input measures to be scoped.", IntelliValueType.Measure, true, true)]
@@ -84,23 +88,70 @@
 
         protected override ActionResult ExecutionBody(ActionArgs args)
         {
-            var measures = MeasuresParameter.ResolvedValues.OfType<IMember>();
-            // Sets from all resolved collections are merged first; collections {A, B} and {C}
-            // become {A, B, C} before the join.
-            var scope = new SetCollection(ScopeParameter.ResolvedValues.OfType<SetCollection>().SelectMany<SetCollection, Set>(sets => sets));
+            var measures = MeasuresParameter.ResolvedValues.OfType<IMember>().ToList();
+            if (measures.Count == 0)
+            {
+                // No measure can use the scope, so it is neither read nor joined. An empty value
+                // is still returned as success.
+                return BuildResult(new List<IntelliValue>());
+            }
+            // Sets from all resolved collections are merged first; collections {A, B} and {B, C}
+            // that share the instance B become {A, B, C} before the join.
+            var scope = new SetCollection(DistinctSets(ScopeParameter.ResolvedValues.OfType<SetCollection>()));
             // The intersection is computed once and shared by every measure in the loop below.
             var joinedScope = scope.Join(JoinBehavior.Intersect);
-            var measureValues = new List<IntelliValue>();
+            var measureValues = new List<IntelliValue>(measures.Count);
             foreach (IMember m in measures)
             {
                 // Each measure is combined with its own parent dimension and the shared joined
                 // scope.
                 measureValues.Add(new IntelliValue(Env, IntelliValueType.Measure, CMTools.CreateMeasuredValueCM(joinedScope, m, m.ParentDimension)));
             }
-            // With no resolved measures the list stays empty, and an empty value is still returned
-            // as success.
+            return BuildResult(measureValues);
+        }
+
+        /// <summary>
+        /// Wraps the measured values, possibly none, in one successful result.
+        /// </summary>
+        private ActionResult BuildResult(List<IntelliValue> measureValues)
+        {
             var retVal = new IntelliValue(Env, IntelliValueType.All, measureValues);
             return new ActionResult(this, retVal, true);
         }
+
+        /// <summary>
+        /// Flattens the collections and yields each set instance once, in order of first appearance.
+        /// Intersecting a set with itself restricts nothing, so repeats would only cost time.
+        /// </summary>
+        private static IEnumerable<Set> DistinctSets(IEnumerable<SetCollection> collections)
+        {
+            var seen = new HashSet<Set>(new SetInstanceComparer());
+            foreach (SetCollection sets in collections)
+            {
+                foreach (Set set in sets)
+                {
+                    if (seen.Add(set))
+                    {
+                        yield return set;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares sets by identity, so that two separate sets are never taken for one.
+        /// </summary>
+        private sealed class SetInstanceComparer : IEqualityComparer<Set>
+        {
+            public bool Equals(Set x, Set y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Set obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
